When a control group's contents are shown on the console, a nested group that could not be found appears only as MISSING, so nobody can tell which id is wrong. Show the id that was asked for on that line, still marked MISSING, so a bad reference can be corrected.

The contents listing walks m_containedControlGroups and prints each entry's Id, or the bare word MISSING when there is none. By then the failed id is out of reach: resolution stores a null in the array slot, and the only mention of the id goes to the error trace. Someone reading the console output sees that something is broken but not what, and two failed lookups give two identical lines.

The id is in hand at the moment the lookup fails, so I record it there, in a dictionary keyed by the entry's position. The listing can then pair a null slot with its id. Putting a placeholder group in the array would be worse, because an entry is documented as null where the id could not be found, and code walking the array probably relies on that. Looking the id up again while printing would not help either, since the id itself is what is lost.

Take a group with two nested ids, A which is registered and B which is not. At present the listing gives one line with A's id and then " MISSING". With the change the first line is the same and the second reads " MISSING " followed by B's id. With B and C both unknown, the two lines now differ, and order still follows the array. MISSING stays at the front of the line, so anyone scanning for that word still finds it.

An entry can also lack an id without a failed lookup, if a directly added group has a null Id. That case has no recorded position, so I read the dictionary with TryGetValue, and the line shows MISSING with nothing after it instead of throwing. GroupManager calls ShowContents and needs no change, as the signature is untouched. A test should capture the console output for one found and one unknown nested id, and check that the unknown id appears on the MISSING line while the found one prints as before.

@@ -65,6 +65,11 @@
         /// Null until first resolution; an entry is null where GroupManager could not find the id.
         /// </summary>
         private ControlGroup[] m_containedControlGroups;
+        /// <summary>
+        /// Ids that GroupManager could not find, keyed by their position in
+        /// m_containedControlGroups; kept so that ShowContents can name them.
+        /// </summary>
+        private readonly Dictionary<int, ControlGroupId> m_missingControlGroupIds = new Dictionary<int, ControlGroupId>();
         private FunctionGroup m_functionGroup;
         /// <summary>
         /// True once "No Function" has been pushed to the controls; stops
@@ -285,6 +290,7 @@
                             if (controlGroup == null)
                             {
                                 s_trace.TraceEvent(TraceEventType.Error, 0, "Failed to find ControlGroup {0}", controlGroupIdOrGroup.ControlGroupId);
+                                m_missingControlGroupIds[i] = controlGroupIdOrGroup.ControlGroupId;
                             }
                         }
                         m_containedControlGroups[i] = controlGroup;
@@ -352,10 +358,17 @@
                 }
                 else
                 {
-                    foreach (ControlGroup containedControlGroup in m_containedControlGroups)
+                    for (int i = 0; i < m_containedControlGroups.Length; i++)
                     {
-                        // A nested id that could not be found prints as MISSING.
-                        Console.WriteLine(@" {0}", containedControlGroup?.Id != null ? containedControlGroup.Id.ToString() : "MISSING");
+                        ControlGroupId containedId = m_containedControlGroups[i]?.Id;
+                        if (containedId != null)
+                        {
+                            Console.WriteLine(" {0}", containedId);
+                            continue;
+                        }
+                        // A nested id that could not be found prints as MISSING and the id as given.
+                        m_missingControlGroupIds.TryGetValue(i, out containedId);
+                        Console.WriteLine(" MISSING {0}", containedId);
                     }
                 }
             }
